When a feed logger records an exception, the structured entry carries only the outermost exception's type and message. Much of what the feed code sees is a wrapper: an operation failure around an HTTP failure around a socket error, or an aggregate of several task failures. The entry then names the wrapper and hides the real cause, which only appears in the provider's rendering of the exception. Entries should also carry the root cause's type and message and the whole inner-exception chain, including every member of an aggregate. Each message must stay redacted, and scope-supplied values must still win.

Today the logger's `Log` method handles an exception in one small block. When `exception` is not null it calls `TryAdd` twice on `scopeProperties`. It stores `ExceptionType` as the redacted full type name and `ExceptionMessage` as the redacted message. That is all the structured data an entry gets about a failure. `InnerException` is never read, so nothing below the outermost exception reaches the properties. An `AggregateException`'s members are lost the same way.

That matters because the outermost exception is usually the least informative one. Suppose an `InvalidOperationException("Sync failed")` wraps an `HttpRequestException("Request failed")`, which wraps a `SocketException("Connection refused")`. The entry today holds `ExceptionType = System.InvalidOperationException` and `ExceptionMessage = Sync failed`, assuming the redactor leaves these texts alone. Anyone filtering or grouping on structured fields sees "Sync failed" and never learns it was a refused connection. The cause survives only in the raw exception the provider may render as text, and that rendering is not a queryable property.

What I want is a richer description of the failure, built the same way the present fields are built. Every text goes through `redactor.RedactText`, and every property goes in with `TryAdd`, so a scope that already set the same key keeps its value. The existing `ExceptionType` and `ExceptionMessage` keep their meaning, so nothing that queries them changes. Three keys join them: `ExceptionRootType` and `ExceptionRootMessage` for the innermost exception, and `ExceptionChain` for a single string that describes every exception involved.

I add the new keys only when `exception.InnerException` is not null. For a plain exception the root would be the exception itself and the chain would repeat the two existing fields. Entries for simple failures therefore look exactly as they do now. Only wrapped failures grow.

The root is found by following `InnerException` links. For an `AggregateException`, `InnerException` is the first member of `InnerExceptions`, so the root follows the first branch. That is a reasonable pick for a single "root cause" field, and the chain still lists the other members. A malformed exception type could build a cycle of inner links, so the walk keeps a reference-equality `HashSet<Exception>` and stops when it meets a visited exception. It also stops once the set holds `MaxExceptionChainLength` exceptions. I use `ReferenceEqualityComparer.Instance` so an exception that overrides `Equals` cannot confuse the walk. `IEqualityComparer<in T>` is contravariant, so the object comparer fits a set of exceptions.

The chain is a depth-first walk in pre-order. It starts with the logged exception. Each `AggregateException` expands into all of its `InnerExceptions`, and every other exception expands into its `InnerException`. Aggregate members are pushed onto a stack in reverse so they come out in their own order. A visited set of the same kind makes the walk finite even if a cycle or a shared instance appears. I write it as an iterator so the caller can stop early without building the whole chain first.

I considered emitting the chain as an array of strings instead of one joined string. Structured sinks render arrays well, but a plain text provider would probably print only the array's type name. The existing properties are all scalars, and the state is assembled through `FeedLogState.Create(...).WithProperties(...)`, whose handling of collection values I would still have to check. One string is the safer shape. I join the entries with `" | "` rather than the runtime's `" ---> "` arrow. In an aggregate, adjacent entries are siblings, not cause and effect, so an arrow would mislead.

Each entry is the redacted full type name, a colon, and the redacted message. Messages are redacted one by one, before joining. A joined string could let a secret span a separator, or let a pattern match across two messages, and per-message redaction avoids both. `RedactText` can return null, since `CreateLogger` already guards it with `?? string.Empty`. Interpolating a null gives an empty string, so a fully redacted message leaves `Type: ` rather than failing.

Length is bounded by `MaxExceptionChainLength`, which I set to 16. The loop adds entries until the list holds 16. If the walk has yet another exception at that point, it marks the chain truncated and appends a final `...` entry. A chain of exactly 16 exceptions is shown whole with no marker, and 17 or more show the first 16 and then `...`. The root walk uses the same bound, so the root is at most the sixteenth exception along the first-branch links. A very deep chain therefore reports a root that is not the true innermost one, which is the intended trade against unbounded work on every log call.

With the new lines, the sync example keeps its two old fields and adds `ExceptionRootType = System.Net.Sockets.SocketException` and `ExceptionRootMessage = Connection refused`. It also gets `ExceptionChain = System.InvalidOperationException: Sync failed | System.Net.Http.HttpRequestException: Request failed | System.Net.Sockets.SocketException: Connection refused`. Now take an `AggregateException` with two members, an `InvalidOperationException("A")` and a `TimeoutException("B")`. Today only the aggregate's type and its composite message are recorded. Afterwards the root is `System.InvalidOperationException` with message `A`. The chain lists the aggregate first, then `System.InvalidOperationException: A`, then `System.TimeoutException: B`.

Precedence stays as it is. The new block runs at the same point in `Log`: after scopes and the context scope are copied in, and before the trace fields. All of it uses `TryAdd`, so a scope key named `ExceptionChain` beats the computed one, just as a scope key `ExceptionType` does today. `WithProperties` skips keys the log call already supplied, so log-call properties still win over everything. The raw exception is still handed to `inner.Log` unchanged, so providers that render it see no difference.

All the work lives in one instance method, `AddException`, next to `AddScope`. It needs the captured `redactor`, so unlike `AddScope` it cannot be static. `Log` keeps a single call where the two `TryAdd` calls stood, and I update its comment to say that every message in the chain is redacted. The root walk, the chain walk and the entry formatting become small private helpers. The two constants sit at the top of the logger class. The factory's class remarks gain a sentence about exception enrichment, since callers read that doc to learn what entries contain.

Tests should pin several behaviours. A plain exception produces exactly `ExceptionType` and `ExceptionMessage` and none of the new keys. A three-level chain gives the root and chain values shown above, with each message passed through the redactor. A redactor that masks a word in an inner message must show the mask in both `ExceptionRootMessage` and the chain. An aggregate lists all its members in order, and its root is the first member. A scope carrying `ExceptionChain` or `ExceptionRootType` keeps its value. A chain of 16 has no `...` and a chain of 17 ends with it. An exception type whose `InnerException` points back at itself must terminate and list that exception once.

@@ -15,6 +15,8 @@
 /// </summary>
 /// <remarks>
 /// Creates a feed logger factory with redaction, an optional context, and an optional log flusher.
+/// A logged exception is described by its redacted type and message and, when it wraps other
+/// exceptions, also by its redacted root cause and the redacted chain of all inner exceptions.
 /// </remarks>
 /// <param name="inner">Inner logger factory.</param>
 /// <param name="redactor">Structured log redactor.</param>
@@ -118,6 +120,18 @@
         IExternalScopeProvider scopes
     ) : ILogger
     {
+        /// <summary>
+        /// Most exceptions described by the root cause and chain properties, so a deep or cyclic
+        /// exception chain cannot grow a log entry without bound.
+        /// </summary>
+        private const int MaxExceptionChainLength = 16;
+
+        /// <summary>
+        /// Separator between chain entries; neutral because aggregate members are siblings, not
+        /// causes of one another.
+        /// </summary>
+        private const string ExceptionChainSeparator = " | ";
+
         /// <inheritdoc />
         public bool IsEnabled(LogLevel logLevel) => inner.IsEnabled(logLevel);
 
@@ -189,16 +203,9 @@
 
             if (exception != null)
             {
-                // TryAdd keeps a scope-supplied value over the exception fields, and the exception
-                // message is redacted because it may echo secrets.
-                scopeProperties.TryAdd(
-                    "ExceptionType",
-                    redactor.RedactText(exception.GetType().FullName)
-                );
-                scopeProperties.TryAdd(
-                    "ExceptionMessage",
-                    redactor.RedactText(exception.Message)
-                );
+                // TryAdd keeps a scope-supplied value over every exception field, and each
+                // exception message in the chain is redacted because it may echo secrets.
+                AddException(exception, scopeProperties);
             }
 
             var activity = Activity.Current;
@@ -227,6 +234,61 @@
             );
         }
 
+        /// <summary>
+        /// Describe an exception and, when it wraps others, its root cause and whole chain.
+        /// </summary>
+        private void AddException(Exception exception, Dictionary<string, object> properties)
+        {
+            properties.TryAdd(
+                "ExceptionType",
+                redactor.RedactText(exception.GetType().FullName)
+            );
+            properties.TryAdd(
+                "ExceptionMessage",
+                redactor.RedactText(exception.Message)
+            );
+
+            // An exception without an inner exception is fully described by the fields above.
+            if (exception.InnerException == null)
+            {
+                return;
+            }
+
+            var root = FindRootException(exception);
+
+            properties.TryAdd(
+                "ExceptionRootType",
+                redactor.RedactText(root.GetType().FullName)
+            );
+            properties.TryAdd(
+                "ExceptionRootMessage",
+                redactor.RedactText(root.Message)
+            );
+
+            // Messages are redacted one by one before joining, so no pattern spans two entries.
+            var entries = new List<string>();
+            var truncated = false;
+
+            foreach (var current in EnumerateExceptionChain(exception))
+            {
+                if (entries.Count == MaxExceptionChainLength)
+                {
+                    truncated = true;
+
+                    break;
+                }
+
+                entries.Add(DescribeException(current));
+            }
+
+            if (truncated)
+            {
+                entries.Add("...");
+            }
+
+            properties.TryAdd("ExceptionChain", string.Join(ExceptionChainSeparator, entries));
+        }
+
         private static void AddScope(object scope, IDictionary<string, object> properties)
         {
             // Scopes that are not key/value sequences add no properties.
@@ -244,6 +306,68 @@
                 properties[property.Key] = property.Value;
             }
         }
+
+        /// <summary>
+        /// Follow the inner exception links to the innermost exception, stopping at a cycle or at
+        /// the chain length limit. An aggregate follows its first inner exception.
+        /// </summary>
+        private static Exception FindRootException(Exception exception)
+        {
+            var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { exception };
+            var root = exception;
+
+            while (
+                root.InnerException is { } next
+                && visited.Count < MaxExceptionChainLength
+                && visited.Add(next)
+            )
+            {
+                root = next;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Yield the exception and all inner exceptions depth first, expanding every member of an
+        /// aggregate and visiting each exception instance once.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptionChain(Exception exception)
+        {
+            var visited = new HashSet<Exception>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<Exception>();
+
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Members are pushed in reverse so they are yielded in their own order.
+                    for (var index = aggregate.InnerExceptions.Count - 1; index >= 0; index--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[index]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        private string DescribeException(Exception exception) =>
+            $"{redactor.RedactText(exception.GetType().FullName)}: "
+            + redactor.RedactText(exception.Message);
     }
 
     /// <summary>
